When an image bound through the loader's UriSource cannot be loaded, the Image is left blank. A relative path with no matching resource, or a web address whose request fails, leaves the null Source that was set when the request was queued. The user sees an empty spot and has no cue that an icon belongs there.

We want a way to declare, per Image in XAML, a placeholder that appears when loading fails. Images that declare nothing should behave exactly as they do now. A failure that arrives after the Image has already been rebound to a newer address must not overwrite that newer request.

When an Image gets a new UriSource, the loader sets its Source to null and queues a PendingImage for the worker thread. The worker handles two kinds of address. A relative Uri is looked up with Application.GetResourceStream. If that returns null, nothing happens, and the comment there says outright that the Image keeps its null Source. An absolute Uri becomes a WebRequest, and its response is ended on the worker. If EndGetResponse throws a WebException, the catch block is empty apart from a comment, and again the Image keeps its null Source. Either way the failure leaves no trace the UI can act on. Only successful loads reach the dispatcher, through the loadedImages queue.

What is missing is a way for the page author to say "show this instead". The natural place is a second attached property beside UriSource, named FallbackSource. Users have to set it by that name in XAML, so the name matters. I make it of type ImageSource rather than Uri. XAML already converts a string such as a pack path into an ImageSource. An ImageSource can also be shared as a resource across many Images. And the fallback should not go back through the loader's own worker and fail the same way. The default value is null. With nothing declared, the failure paths end exactly where they end today.

I don't read the fallback on the worker thread, because attached properties live on the Image, which has UI thread affinity. The worker can only record that a given Image failed for a given Uri. Reading GetFallbackSource and assigning Source has to happen inside the lambda that is already sent through DispatcherHelper.Dispatcher.BeginInvoke. So each pass keeps a second local queue beside loadedImages, holding failed items. It is created fresh every pass, just as loadedImages is. That keeps the existing rule that only the lambda for that pass reads it after the worker hands it off.

For the failed entries I reuse PendingImage, since it already pairs an Image with a Uri and nothing more is needed. For a missing resource, the item just taken from pending can be enqueued as it is. In the WebException catch, the ImageRequest state carries Image and UriSource, so a new PendingImage is built from those two.

Today the dispatch step is guarded by `0 < loadedImages.Count`. If a pass produces only failures, that guard would skip the dispatch and the fallback would never show. The condition becomes "either queue is non-empty". Inside the lambda, the successful bitmaps are applied first, exactly as now. The failures are applied after them.

The main edge case is staleness. Web responses can come back several passes after they were requested. Meanwhile the same Image may have been given a different UriSource, and that request may already have succeeded, or may still be pending. The de-duplication loop in DownloadJob only collapses requests that are still waiting in pending. It cannot recall a request already sent. If a late failure for an old address blindly set the fallback, it could hide a newer icon that was already displayed. So the lambda sets the fallback only when GetUriSource(failed.Image) still equals the Uri that failed. Uri's equality operator compares by value, so an equal but distinct Uri instance still matches. Successful loads keep their current unconditional assignment. Changing that is outside this task, and it would alter what callers see today.

Here is an example. Suppose an Image has UriSource "/Images/missing.png" and FallbackSource set to a placeholder. The worker trims the leading slash and asks for "Images/missing.png". Assume GetResourceStream returns null. Today the Image stays blank. With the new lines, the item goes into the failed queue, a dispatch is scheduled even though loadedImages is empty, and the UI thread sees that the Image's UriSource is still "/Images/missing.png". It then sets Source to the placeholder. The same Image with no FallbackSource reads null in the lambda and is left alone: blank, as before.

A second example covers the web path. An Image is bound to an absolute address that answers with an error status, so EndGetResponse throws WebException. Then, before that pass dispatches, the binding changes to another address. Today the Image is blank until the second request completes. With the new lines the failure is queued. But the lambda finds UriSource no longer equal to the failed address, so it leaves Source untouched and the second request decides what appears.

There are paths the fallback does not cover, and I keep them as they are. When IsEnabled is false, or in design mode, OnUriSourceChanged builds a BitmapImage straight from the Uri and never queues work. Any failure there surfaces the way WPF reports it for a direct BitmapImage. A null or empty UriSource returns early without touching Source, so it is not a load failure either. EndInit on a stream that is not a valid image is also left alone. That is a decoding problem on the UI thread, not the two failures the comments describe.

A few comments become wrong and need updating. One is the class summary's usage example, which should show the new attribute. Another is the note by GetResourceStream saying the Image keeps its null Source. The same goes for the note above EndGetResponse and the remark in the lambda that it is the only code that reads loadedImages. The comment in the catch about shutdown or a lost connection still holds. The new enqueue just follows it. Nothing in ImagePathConverter changes, so the icon lookup that uses GetImageSource behaves as before.

A test should check several things. First, an Image with a FallbackSource and a relative Uri that resolves to no resource ends up showing exactly that fallback instance. Second, the same setup without a FallbackSource keeps a null Source. Third, a pass with only failures still reaches the dispatcher. Fourth, a failure for an address the Image has since moved away from leaves whatever Source the newer request produced. For the web case, an unreachable absolute address should produce the fallback once the response is processed.

@@ -22,6 +22,10 @@
 	/// <code>
 	/// &lt;Image  local:ImageLoader.UriSource="{Binding ImageUri}" /&gt;
 	/// </code>
+	/// An image to show when the Uri cannot be loaded may be given as well.
+	/// <code>
+	/// &lt;Image  local:ImageLoader.UriSource="{Binding ImageUri}" local:ImageLoader.FallbackSource="/Images/none.png" /&gt;
+	/// </code>
 	
 	/// Note that this attached dependency property is of type <see cref="Uri"/>
 	/// not type <see cref="ImageSource"/>. This attached dependency could easily be 
@@ -109,6 +113,46 @@
 		public static readonly DependencyProperty UriSourceProperty =
 				DependencyProperty.RegisterAttached("UriSource", typeof(Uri), typeof(ImageLoader),
 				new PropertyMetadata(new PropertyChangedCallback(OnUriSourceChanged)));
+
+
+
+		/// <summary>
+		/// Gets the image shown when the UriSource of an image cannot be loaded.
+
+		/// </summary>
+		/// <param name="obj">The image object.</param>
+		/// <returns>The fallback image, or <c>null</c> to leave the image empty.</returns>
+		public static ImageSource GetFallbackSource(Image obj) {
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+
+			return (ImageSource)obj.GetValue(FallbackSourceProperty);
+		}
+
+
+
+		/// <summary>
+		/// Sets the image shown when the UriSource of an image cannot be loaded.
+
+		/// </summary>
+		/// <param name="obj">The image object.</param>
+		/// <param name="value">The fallback image, or <c>null</c> to leave the image empty.</param>
+		public static void SetFallbackSource(Image obj, ImageSource value) {
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+
+			obj.SetValue(FallbackSourceProperty, value);
+		}
+
+
+
+		/// <summary>
+		/// FallbackSource Attached Dependency Property
+
+		/// </summary>
+		public static readonly DependencyProperty FallbackSourceProperty =
+				DependencyProperty.RegisterAttached("FallbackSource", typeof(ImageSource), typeof(ImageLoader),
+				new PropertyMetadata(null));
 
 		#endregion
 		#region methods
@@ -167,6 +211,8 @@
 
 				// Tells UI object to display them.
 				var loadedImages = new Queue<LoadedImage>();
+				// Images whose Uri could not be loaded; the UI thread shows their fallback.
+				var failedImages = new Queue<PendingImage>();
 
 				// Take Web and Local Uris and start loading them.
 				for (Int32 count = pending.Count, started = 0; 0 < count && started < 5; started++) {
@@ -206,10 +252,12 @@
 
 						StreamResourceInfo resource = Application.GetResourceStream(resourceUri);
 
-						// With no resource found, the Image keeps the null Source set when the
-						// request was queued.
+						// With no resource found, the Image shows its FallbackSource, or keeps the
+						// null Source set when the request was queued if it has none.
 						if (resource != null) {
 							loadedImages.Enqueue(new LoadedImage(next.Image, next.UriSource, resource.Stream));
+						} else {
+							failedImages.Enqueue(next);
 						}
 					}
 
@@ -226,8 +274,8 @@
 					ImageRequest requestState = (ImageRequest)result.AsyncState;
 
 					try {
-						// A WebException here drops the request, and the Image keeps its null
-						// Source.
+						// A WebException here drops the request, and the Image shows its
+						// FallbackSource, or keeps its null Source if it has none.
 						// The body is copied to memory so the response, and its connection, is closed here.
 						using (WebResponse response = requestState.WebRequest.EndGetResponse(result)) {
 							var body = new MemoryStream();
@@ -237,18 +285,19 @@
 						}
 					} catch (WebException) {
 						// Application was either shut down or Internet connection was terminated.
+						failedImages.Enqueue(new PendingImage(requestState.Image, requestState.UriSource));
 					}
 
 					Thread.Sleep(1);
 				}
 
 				// Display get stream and icons.
-				if (0 < loadedImages.Count) {
+				if (0 < loadedImages.Count || 0 < failedImages.Count) {
 					// Start UI thread to create icons.
 					DispatcherHelper.Dispatcher.BeginInvoke(new Action(
 						() => {
-							// Runs on the UI thread. loadedImages is a new queue on each pass, so
-							// this lambda is the only code that reads it.
+							// Runs on the UI thread. loadedImages and failedImages are new queues on
+							// each pass, so this lambda is the only code that reads them.
 							while (0 < loadedImages.Count) {
 								// Read items
 								LoadedImage item = loadedImages.Dequeue();
@@ -266,6 +315,16 @@
 								// Because Image's Parent thread will not be the same
 								// as icons Parent thread.
 								item.Image.Source = bitmap;
+							}
+
+							// Failed items show their fallback, but only while the Image is still
+							// bound to the Uri that failed; a newer Uri has its own request.
+							while (0 < failedImages.Count) {
+								PendingImage failed = failedImages.Dequeue();
+								ImageSource fallback = GetFallbackSource(failed.Image);
+
+								if (fallback != null && GetUriSource(failed.Image) == failed.UriSource)
+									failed.Image.Source = fallback;
 							}
 						}
 					), null);
